When an item lookup returns several files, every caller has to settle the ambiguity by itself. They check the match count, test `Single` against `Ambiguous` and read `Error`. They also have no shared way to say "prefer the assembly over the part" or "prefer the copy in this folder". A failed search with no matches looks almost the same as a search that simply found nothing. The lookup result should state plainly which of these cases happened. It should also offer a common way to narrow several matches by extension preference or by folder, so callers stop repeating the same logic.

Today `LocateResult` is a bag of matches with a few read-only views. `Ambiguous` is true when `Matches.Count > 1`. `Single` returns the one match when the count is exactly one and null otherwise. `MatchesText` joins the full paths with " | " for messages. `Error` is a free string. The comments already admit the awkward part: zero matches is neither ambiguous nor single, so callers must check both properties. Whether a search failed or found nothing can only be told by also looking at `Error`.

Consider a lookup for item 100 with extensions `.sldprt` and `.sldasm`. It finds `C:\Vault\Parts\100.sldprt` and `C:\Vault\Assy\100.sldasm`, with `Error` null. `Ambiguous` is true, `Single` is null, and `MatchesText` gives "C:\Vault\Parts\100.sldprt | C:\Vault\Assy\100.sldasm". The caller gets nothing more. It cannot ask for the assembly first without writing its own filter over `Matches`, comparing extensions by hand and building a fresh result. Now take a lookup that found nothing and carries a non-empty `Error`. It gives `Ambiguous` false and `Single` null, exactly the same as a lookup that found nothing cleanly.

I want a single value that folds count and error into one of four cases: nothing found, exactly one, several, or failed. I also want narrowing operations on the result itself. I choose an enum over more boolean properties such as a "NotFound" or "Failed" flag. More flags would leave callers combining three or four booleans in the right order, which is the problem the existing comment describes. A switch over one value cannot miss a case as easily. The property is `Outcome` of type `LocateOutcome`. Its members are named after the existing property so the mapping is obvious. A member called `Single` in the enum does not clash with the `Single` property, since the member is always written qualified.

The order of checks inside `Outcome` matters. A search may report an error yet still have matches. I do not know how every source fills `Error`, so I count an error only when nothing matched. More than one match gives `Ambiguous`. Exactly one gives `Single`. Otherwise a non-empty `Error` gives `Failed`, and a null or empty one gives `NotFound`. The existing `Ambiguous` and `Single` properties keep their exact definitions, so every current caller behaves as before. I only rewrite the `Ambiguous` comment so it points to the new property instead of telling callers to check both. Under the new lines the first example gives `Outcome` equal to `Ambiguous`, and the empty lookup with a non-empty `Error` gives `Failed`.

For narrowing I want three operations. The general one is `Narrow`: it takes a predicate and returns a new `LocateResult` with the passing matches, and it copies `Error` across. It returns a new object rather than filtering in place because `Matches` is a list that other code may already hold. Trimming it under a caller's feet would be a quiet surprise. A null predicate throws `ArgumentNullException`, which is the ordinary contract for a filter.

The two preference operations are built on `Narrow`. `PreferExtensions` walks the given list in order and returns the first non-empty subset whose extension equals that entry, lower-cased and with the dot. The list order therefore becomes the order of preference. With the list `.sldasm`, `.sldprt` the first example narrows to `C:\Vault\Assy\100.sldasm` alone, and `Single` on the new result returns that file. With the list reversed it narrows to the part instead. Empty entries are skipped. If no match has any listed extension, or the list is null, every match is kept. A preference should never turn a hit into a miss. The same rule holds for `PreferUnder`: it keeps the matches whose full path starts with the folder plus a backslash, compared case-insensitively, and falls back to all matches when none are under it.

For the extension comparison I need `LocatedFile` to expose its extension the same way `ChildRef` does, through `PathSafe.ExtensionLower(Name)`. That call already stands in this file, so I reuse it unchanged. Taking it from `Name` rather than `FullPath` keeps it consistent with `ChildRef`. The planner already compares `PathSafe.ExtensionLower` results against `ChildRef.Extension`, so I rely on the helper returning the dotted, lower-cased form that `ChildRef.IsPart` expects. The wanted extension is lower-cased with `ToLowerInvariant`, which probably agrees with the helper for these ASCII extensions. The new property is read-only, so object initialisers that build `LocatedFile`, as the PDM search does, still compile.

In `PreferUnder` I trim trailing slashes from the folder before appending a backslash. Then `C:\Vault\Assy` and `C:\Vault\Assy\` behave the same, and `C:\Vault\Assy2\100.sldasm` does not count as under `C:\Vault\Assy`. Vault and disk paths here are probably backslash-separated, since they are Windows paths. A null or empty folder means no preference and returns a copy of every match. In every branch the method returns a new result, so callers never need to know whether narrowing happened before deciding whether they own the object.

The `Func` delegate and `StringComparison` need `using System;`, which the file does not import yet, so I add it. I also give `ISourceVault.Locate` a short comment saying the result may hold several matches and naming the members that help settle on one. The interface is where an implementer or caller first meets the result type. Nothing else in the interfaces changes. `ITargetVault.FindExact` returns the same type, and code such as `_tgt.FindExact(cand).Matches.Count > 0` keeps working as it is.

No current caller changes behaviour. Every member they use keeps its meaning, and the new members are additions. Callers in the planner that now test `Single` and `Ambiguous` separately can move to `Outcome` and the preference methods later, without needing to do it in the same step.

A test should pin down the four outcomes. Those are zero matches with null `Error`, zero with a non-empty `Error`, one match, and two matches with a non-empty `Error`, which must still be `Ambiguous`. It should check that `PreferExtensions` honours list order and is case-insensitive on the file name, for example `100.SLDASM` with a lower-case list entry. It should check that a list matching nothing keeps every match, and that `PreferUnder` rejects the `Assy2` sibling-prefix case and accepts a trailing backslash. Finally it should check that every narrowing returns a distinct object with `Error` copied and leaves the original `Matches` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sofa.Core.UI;
@@ -37,6 +38,10 @@
     /// <summary>Kaynak: PDM kasası ya da disk klasörü.</summary>
     public interface ISourceVault
     {
+        /// <summary>
+        /// May return several matches; the result's Outcome, PreferExtensions and PreferUnder help
+        /// settle on one.
+        /// </summary>
         LocateResult Locate(string itemNo, IList<string> extensions);
         List<ChildRef> GetChildren(int fileId, int folderId, out string error);
         List<ChildRef> GetLinkedDrawings(int fileId, int folderId);
@@ -58,6 +63,19 @@
         LocateResult FindExact(string fileName);
     }
 
+    /// <summary>Bir arama sonucunun özeti.</summary>
+    public enum LocateOutcome
+    {
+        /// <summary>No match and no error.</summary>
+        NotFound,
+        /// <summary>Exactly one match.</summary>
+        Single,
+        /// <summary>More than one match.</summary>
+        Ambiguous,
+        /// <summary>No match, and the search reported an error.</summary>
+        Failed
+    }
+
     public sealed class LocatedFile
     {
         public int FileId { get; set; }
@@ -66,6 +84,8 @@
         public string FullPath { get; set; } = "";
         public int Version { get; set; }
         public long Size { get; set; }
+        /// <summary>Lower-cased and taken from Name, like ChildRef.Extension.</summary>
+        public string Extension { get { return PathSafe.ExtensionLower(Name); } }
     }
 
     public sealed class LocateResult
@@ -73,7 +93,20 @@
         public List<LocatedFile> Matches { get; } = new List<LocatedFile>();
         public string Error { get; set; }
         /// <summary>
-        /// Zero matches is neither ambiguous nor Single; callers must check both.
+        /// Folds Matches and Error into one value, so callers need not test Single and Ambiguous
+        /// separately. An error only counts when nothing matched.
+        /// </summary>
+        public LocateOutcome Outcome
+        {
+            get
+            {
+                if (Matches.Count > 1) return LocateOutcome.Ambiguous;
+                if (Matches.Count == 1) return LocateOutcome.Single;
+                return string.IsNullOrEmpty(Error) ? LocateOutcome.NotFound : LocateOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Zero matches is neither ambiguous nor Single; Outcome tells the cases apart.
         /// </summary>
         public bool Ambiguous { get { return Matches.Count > 1; } }
         public string MatchesText { get { return string.Join(" | ", Matches.Select(m => m.FullPath)); } }
@@ -81,6 +114,49 @@
         /// null for zero matches and for several matches alike.
         /// </summary>
         public LocatedFile Single { get { return Matches.Count == 1 ? Matches[0] : null; } }
+
+        /// <summary>
+        /// Returns a new result holding only the matches that pass the filter. Error is carried over.
+        /// </summary>
+        public LocateResult Narrow(Func<LocatedFile, bool> keep)
+        {
+            if (keep == null) throw new ArgumentNullException(nameof(keep));
+            var r = new LocateResult { Error = Error };
+            r.Matches.AddRange(Matches.Where(keep));
+            return r;
+        }
+
+        /// <summary>
+        /// Keeps the matches with the first listed extension that any match has, so list order is
+        /// preference order. Compared lower-cased, dot included. If no match has a listed
+        /// extension, every match is kept. Always returns a new result.
+        /// </summary>
+        public LocateResult PreferExtensions(IList<string> extensions)
+        {
+            if (extensions != null)
+            {
+                foreach (var ext in extensions)
+                {
+                    if (string.IsNullOrEmpty(ext)) continue;
+                    var wanted = ext.ToLowerInvariant();
+                    var hit = Narrow(m => m.Extension == wanted);
+                    if (hit.Matches.Count > 0) return hit;
+                }
+            }
+            return Narrow(m => true);
+        }
+
+        /// <summary>
+        /// Keeps the matches that lie in or below the given folder, unless none do; then every
+        /// match is kept. Always returns a new result.
+        /// </summary>
+        public LocateResult PreferUnder(string folderFullPath)
+        {
+            if (string.IsNullOrEmpty(folderFullPath)) return Narrow(m => true);
+            var prefix = folderFullPath.TrimEnd('\\', '/') + "\\";
+            var under = Narrow(m => m.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return under.Matches.Count > 0 ? under : Narrow(m => true);
+        }
     }
 
     /// <summary>Bir dosyanın doğrudan başvurusu.</summary>
